The frostland cloud repeats itself whenever its look or state changes. Warming, freezing and thawing each carry their own copy of the code that repaints every renderer, and freezing and thawing also pair the frozen flag with the collider setting by hand. Anyone who adjusts how a cloud is painted, or adds another look, has to find and match every copy, and a missed one leaves clouds inconsistent. Painting a cloud and switching its frozen state should each be described once. Clouds must look and behave exactly as they do now, and existing callers must keep working unchanged.

The same block stands in three places. After the fire check sets isHeated, it fetches every MeshRenderer in the children and gives each one warmTex and warmColor. FreezeCloud does the same with iceTex and iceColor, and UnFreezeCloud with normalTex and normalColor. The loops differ only in which texture and which colour they assign, so the difference is data and the rest is plain repetition.

FreezeCloud and UnFreezeCloud are also mirror images around that loop. One sets isFrozen to true and the collider's isTrigger to false, the other sets them to false and true. In both, the trigger flag is the opposite of the frozen flag, but nothing states that rule. It only holds because two pairs of literals happen to agree, and a later edit to one method could easily break it.

I want two small private methods. SetAppearance takes a texture and a colour and holds the only renderer loop. SetFrozen takes the frozen flag with a texture and a colour, stores the flag, sets isTrigger to its negation and then calls SetAppearance. The fire check calls SetAppearance directly, because warming the cloud touches neither isFrozen nor the collider. FreezeCloud and UnFreezeCloud each come down to one call to SetFrozen.

I considered sharing only the loop and leaving the flag and collider lines in both methods. That removes most of the text, but keeps the pairing I would most like to have in one spot. Going the other way, I could bundle each texture and colour into a small serializable type. Those values are probably assigned in the Unity inspector, so reshaping the fields risks losing what scenes or prefabs hold, which is too high a price for a tidy-up. Passing the two values as arguments leaves the fields alone.

Take a cloud with two child renderers. Today FreezeCloud leaves isFrozen true and isTrigger false, with iceTex and iceColor on both renderers. With the shared path it calls SetFrozen with true, iceTex and iceColor, so isFrozen becomes true, isTrigger becomes the negation of true, which is false, and the loop paints both renderers the same way. UnFreezeCloud on that cloud passes false, normalTex and normalColor, giving isFrozen false, isTrigger true and the normal look, as it does now. The order of the steps also holds: flag first, then collider, then renderers.

One quirk deserves a deliberate decision. UnFreezeCloud paints the normal look without consulting isHeated, so a cloud that has touched fire goes back to normalTex on thawing while isHeated stays true. The fire check likewise paints the warm look without asking whether the cloud is frozen. Choosing the look from the state inside SetFrozen would be tempting, but it would change what players see, so I keep both behaviours. Having the callers pass the look explicitly is what makes that easy. A cloud with no mesh renderers is still fine, since the loop then does nothing.

The public surface has to stay put. CloudGenerator calls FreezeCloud and UnFreezeCloud on its clouds, so both keep their names, their empty parameter lists and their void return. IsFrozen keeps reading the same isFrozen field, which SetFrozen now writes for both directions. The new methods have no access modifier and are therefore private, so nothing outside the class can come to depend on them.

A test should pin down the round trip: freeze a cloud with more than one child renderer and check that IsFrozen returns true, the collider is not a trigger and every renderer has the ice texture and colour, then thaw it and check the opposite state with the normal look. Using several renderers matters, because painting only the first would otherwise go unnoticed. A second case should let a cloud touch fire and check that it turns warm while its frozen flag and collider stay as they were, which guards against the fire check ever being routed through SetFrozen by mistake.

@@ -79,11 +79,7 @@
 					// Nothing here clears isHeated, so once the cloud has touched fire it stays
 					// heated.
 					isHeated = true;
-					MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
-					foreach (MeshRenderer mr in mrs) {
-						mr.material.mainTexture = warmTex;
-						mr.material.color = warmColor;
-					}
+					SetAppearance (warmTex, warmColor);
 				}
 			}
 			yield return new WaitForSeconds(1f);
@@ -99,6 +95,17 @@
 			yield return null;
 		}
 		transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1f);
+	}
+
+	/// <summary>
+	/// Gives every renderer of the cloud the same texture and color.
+	/// </summary>
+	void SetAppearance (Texture tex, Color color) {
+		MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
+		foreach (MeshRenderer mr in mrs) {
+			mr.material.mainTexture = tex;
+			mr.material.color = color;
+		}
 	}
 
 	public void SetDirection (Vector3 newDirection) {
@@ -145,23 +152,11 @@
 	}
 
 	public void FreezeCloud () {
-		isFrozen = true;
-		GetComponent<Collider>().isTrigger = false;
-		MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
-		foreach (MeshRenderer mr in mrs) {
-			mr.material.mainTexture = iceTex;
-			mr.material.color = iceColor;
-		}
+		SetFrozen (true, iceTex, iceColor);
 	}
 
 	public void UnFreezeCloud () {
-		isFrozen = false;
-		GetComponent<Collider>().isTrigger = true;
-		MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
-		foreach (MeshRenderer mr in mrs) {
-			mr.material.mainTexture = normalTex;
-			mr.material.color = normalColor;
-		}
+		SetFrozen (false, normalTex, normalColor);
 	}
 
 	public bool IsHeated () {
@@ -170,6 +165,16 @@
 
 	public bool IsFrozen () {
 		return isFrozen;
+	}
+
+	/// <summary>
+	/// Switches the frozen state together with the collider and the look that go with it.
+	/// </summary>
+	void SetFrozen (bool frozen, Texture tex, Color color) {
+		isFrozen = frozen;
+		// Only a frozen cloud is solid; otherwise it is a trigger that objects pass through.
+		GetComponent<Collider>().isTrigger = !frozen;
+		SetAppearance (tex, color);
 	}
 
 	public void DissolveCloud (float delayTime) {
